The "how long ago" phrase always rounds to the nearest unit, so it can claim more time than has passed. Something 90 minutes old counts as 2 hours, and 3570 seconds reads "60 minutes ago" although the hour is not yet complete. That is awkward wherever a reader takes the phrase as an age.

Let a caller ask for completed units only, so that 90 minutes reads as 1 hour and 3570 seconds as 59 minutes. This should cover minutes, hours, days and weeks alike. Callers that do not ask for it must keep exactly the wording they get today.

GetRelativeTimeString picks a unit by comparing secondsAgo with a series of limits, then turns the seconds into a count of that unit. In the minute, hour, day and week branches the count comes from Math.Round on the quotient. The result is the nearest whole number, with exact halves going to the even neighbour, and the caller has no say in it.

Nearest is a reasonable choice for a loose phrase, but it overstates age about half the time. At 5400 seconds the hour branch computes 1.5 and rounds to 2, so an event one and a half hours old is described with a count of two hours. At 3570 seconds the minute branch computes 59.5 and rounds to 60, which the existing comment already points out: the text says "60 minutes ago" while the value is still under 3600. The same happens near the top of the hour branch, where 86399 seconds counts as 24 hours, and in the week branch, where 69 days counts as 10 weeks.

I do not want to change the default. PlantTagUtils passes the time since creation to this method, and LayerTests calls it with two arguments as well, so silently switching to rounding down would alter text that players and probably tests rely on. Instead I give the method a third parameter, wholeUnitsOnly, that defaults to false. The two-argument calls still compile and take the Math.Round path with the same quotient. A global static switch like s_timeOffsetInHours would be the other pattern at hand, but rounding is a matter for each phrase, and a static would let one screen change the wording on another.

All four branches need the same decision, so I put it in one private helper, CountUnits, which takes the seconds, the length of the unit and the flag. Repeating a conditional in each branch would work, but it would be easy to miss one and end up with whole hours beside rounded days. The helper divides once and then uses either Math.Floor or Math.Round. The unit lengths passed in are the same constant expressions that are used as divisors now, so the default results stay identical.

With the flag set, 5400 seconds gives Math.Floor of 1.5, which is 1, so the hours == 1 test selects "1 hour ago". Without it the count is still 2. For 3570 seconds the flag gives 59 minutes and the default still gives 60. A value of 150 seconds gives 2 either way, because 2.5 rounds to the even 2 and also floors to 2, so it is a poor example for telling the modes apart.

The obvious danger of rounding down is a count of zero. It does not arise, because each branch starts at one full unit or more: hours begin at 3600 seconds, days at 24 hours and weeks at 14 days, and minutes begin at 60 seconds. The singular tests for minutes, hours and days therefore still see 1 as the smallest count. Negative input is caught by the first comparison, below 2.0, before any counting, so the flag has no influence there.

The branch limits stay where they are. The flag changes the number inside a phrase, never which unit is chosen, and no new localized text is needed. Two comments have to follow the behaviour, though. The one in the minute branch describes only nearest rounding, and the one in the week branch promises 2 to 10 weeks. With whole units the upper end is 9, since the branch stops short of 70 days.

A test should pin both modes on the same inputs: 3570 seconds as 60 and 59 minutes, 5400 as 2 and 1 hours, 86399 as 24 and 23 hours, and 69 days as 10 and 9 weeks. A day case such as 36 hours, counting 2 by default and 1 in whole units, completes the set. Exact limits such as 3600 seconds should give "1 hour ago" in both modes, which guards against an accidental zero.

@@ -36,7 +36,31 @@
 		}
 
 		// -------------------------------------------------------------------
-		public static void GetRelativeTimeString( ref string txt, double secondsAgo )
+		private static int CountUnits( double secondsAgo, double secondsPerUnit, bool wholeUnitsOnly )
+		{
+			double units = secondsAgo / secondsPerUnit;
+			if ( wholeUnitsOnly )
+			{
+				// 5400 s is 1.5 hours and counts as 1. Each branch of GetRelativeTimeString starts
+				// at one full unit or more, so this never gives 0.
+				return ( int ) Math.Floor( units );
+			}
+
+			// Math.Round rounds halves to even, so 1.5 gives 2 and 2.5 also gives 2.
+			return ( int ) Math.Round( units );
+		}
+
+		// -------------------------------------------------------------------
+		/// <summary>
+		/// Sets txt to a localized phrase that tells how long ago something happened.
+		/// </summary>
+		/// <param name="txt">Receives the phrase.</param>
+		/// <param name="secondsAgo">Elapsed time in seconds.</param>
+		/// <param name="wholeUnitsOnly">
+		/// False rounds to the nearest minute, hour, day or week. True counts only completed ones,
+		/// so the phrase never claims more time than has passed.
+		/// </param>
+		public static void GetRelativeTimeString( ref string txt, double secondsAgo, bool wholeUnitsOnly = false )
 		{
 			// Negative input also lands here.
 			if ( secondsAgo < 2.0 )
@@ -49,9 +73,10 @@
 			}
 			else if ( secondsAgo < 3600.0 )
 			{
-				// Math.Round rounds halves to even. So 150 s (2.5 minutes) gives "2 minutes ago",
-				// and 3570 s gives "60 minutes ago" because it is still under 3600.
-				int minutes = ( int ) Math.Round( secondsAgo / 60.0 );
+				// By default 150 s (2.5 minutes) gives "2 minutes ago", and 3570 s gives
+				// "60 minutes ago" because it is still under 3600. With wholeUnitsOnly, 3570 s
+				// gives "59 minutes ago".
+				int minutes = CountUnits( secondsAgo, 60.0, wholeUnitsOnly );
 				if ( minutes == 1 )
 				{
 					txt = Loc.NSLocalizedString( "1 minute ago", null );
@@ -63,7 +88,7 @@
 			}
 			else if ( secondsAgo < 24.0 * 3600.0 )
 			{
-				int hours = ( int ) Math.Round( secondsAgo / 3600.0 );
+				int hours = CountUnits( secondsAgo, 3600.0, wholeUnitsOnly );
 				if ( hours == 1 )
 				{
 					txt = Loc.NSLocalizedString( "1 hour ago", null );
@@ -75,7 +100,7 @@
 			}
 			else if ( secondsAgo < 14.0 * 24.0 * 3600.0 )
 			{
-				int days = ( int ) Math.Round( secondsAgo / ( 24.0 * 3600.0 ) );
+				int days = CountUnits( secondsAgo, 24.0 * 3600.0, wholeUnitsOnly );
 				if ( days == 1 )
 				{
 					txt = Loc.NSLocalizedString( "1 day ago", null );
@@ -87,8 +112,9 @@
 			}
 			else if ( secondsAgo < 10.0 * 7.0 * 24.0 * 3600.0 )
 			{
-				// Covers 14 to under 70 days, so this shows 2 to 10 weeks.
-				int weeks = ( int ) Math.Round( secondsAgo / ( 7.0 * 24.0 * 3600.0 ) );
+				// Covers 14 to under 70 days, so this shows 2 to 10 weeks, or 2 to 9 weeks
+				// with wholeUnitsOnly.
+				int weeks = CountUnits( secondsAgo, 7.0 * 24.0 * 3600.0, wholeUnitsOnly );
 				txt = string.Format( Loc.NSLocalizedString( "{0} weeks ago", null ), weeks );
 			}
 			else
